Once an add-in has been re-enabled too often it is frozen, and the only way a user can get it back is to clear the whole re-enable history, which also forgets every other add-in. Nor is there any way to see which add-ins are frozen or close to it. The history should be able to report, per add-in and Office app, how often and when it was last re-enabled recently, whether it is frozen and whether the next re-enable would freeze it. It should also clear one add-in on its own, saying whether there was anything to clear. Existing behaviour and the stored record format stay unchanged.

The history answers very little about itself today. HasIgnoredAddin says only whether anything at all is frozen, and ShouldIgnore answers for one disabled entry that the caller already holds. The one way to undo a freeze on request is ClearAllHistory, which empties both _entries and _frozenAddins and writes the result. The header comment names one other route, a change of the program's major.minor version, and that discards everything too.

That is a poor trade for a user with several problem add-ins. Suppose one add-in has been repaired and should be handled again, while two others are still misbehaving and rightly frozen. Freeing the first means freeing all three, and the two bad ones then have to go through the whole cycle of re-enables before they are left alone again. The remedy should be as narrow as the freeze, which is per add-in and per Office app.

The second gap feeds the first. Before anyone can pick an add-in to release, something has to list the candidates. The calling code holds a single shared history and uses it for skipping, adding, asking whether anything is frozen, and clearing everything. Whatever screen offers a selective release probably sits above that, so the history itself should supply both the list and the action, and existing calls must go on compiling as they are.

The natural identity for both is the string GetKey already builds: the filename, a hyphen and the app id. It is what _frozenAddins holds, so it is the only thing that survives for a frozen add-in once its dated entries have aged out. I do think about splitting it back into filename and app for the listing, but a filename can contain hyphens, and I have no guarantee that an app id cannot. Exposing the key whole is honest, still readable, and can be handed straight back to clear that add-in.

The tempting small version of the clear is to drop the key from _frozenAddins and stop there. With the default threshold of 4 that does not work. An add-in frozen today has four matching entries. Remove only the key and the next re-enable appends a fifth, ShouldBeFrozen compares 5 with 4, and the add-in is frozen again on the spot. So ClearAddinHistory takes out the frozen key and the matching dated entries together, and the following re-enable counts as the first.

Take report.xll frozen for an app whose id is Excel, with four entries from today, alongside a frozen other.xll. Under the present lines ClearAllHistory leaves both lists empty, so other.xll is freed as well. Under the new ones, clearing the key report.xll-Excel removes one frozen key and four entries, writes the record and returns true, while other.xll stays frozen. Asking a second time removes nothing, returns false and writes nothing.

I want two ways in, one taking a DisabledEntry and one taking the key. The first suits a caller that already has the disabled item in hand, just as ShouldIgnore does. The second suits a list, where a frozen add-in may have no disabled item to go with it. The first simply forwards to the second, so there is one rule for what gets removed. Key comparison stays OrdinalIgnoreCase, because IsFrozen compares that way and a release that was stricter than the freeze could silently miss.

The listing has to start from the frozen keys as well as from the entries. If it grouped only the entries, a long-frozen add-in would vanish from the list as soon as its entries aged out, although ShouldIgnore would still skip it. That is exactly the add-in a user is looking for. It therefore joins both sources, removes duplicates without regard to case, and reports such an add-in with a count of zero and no last date. Frozen ones come first, then everything goes by key, so the order is stable.

Age needs care too. RemoveOldHistoryEntries replaces _entries, and in a program left running for a long time stale entries can sit in memory until something triggers it. Counting _entries directly would overstate how close an add-in is to freezing. I do not want a read to change state either, so the filter moves into RecentEntries, which RemoveOldHistoryEntries then uses. The listing reads through the same filter without replacing anything, and both share one definition of recent.

The warning about the next re-enable should not restate the freezing rule. ShouldBeFrozen currently compares the matching count with Settings.RepeatEnableThreshold directly; I put that comparison in ReachesFreezeThreshold and call it from both sides. At the default of 4, three recent entries give 3 + 1 = 4, so the summary says the next one freezes; two give 3 and it does not. An add-in that is already frozen reports false there, since AddEntry returns early for it and nothing further happens.

The stored record must not move. The entry class uses default member serialization, with all of its public fields written, so hanging a public key or summary member on it would leak into the saved JSON. I leave that class alone and give the report its own type, AddinHistorySummary, which is never stored. It has getters only and an internal constructor, because it is built from HistoryEntry objects, and HistoryEntry is not public.

Inside AddEntry the behaviour stays as it is. The key is worked out once, used for the early return and again when the add-in is frozen, where GetKey is currently called separately. IsFrozen now takes the key, so ShouldIgnore, AddEntry and the listing all ask the same question in the same form. I keep the filename and app id locals, because the new entry and ShouldBeFrozen still need them apart.

One oddity remains: since a key is a plain concatenation, two different pairs could in theory produce the same one if hyphens fall in the wrong place. Freezing already treats such pairs as one, so a listing and a clear that do the same are at least consistent with it. Changing the key would invalidate frozen keys already saved, which is a far worse outcome than this unlikely overlap.

Tests should pin down that clearing one frozen add-in leaves another frozen and that the next AddEntry does not freeze it again; that a key in different case still matches; and that clearing something unknown returns false without calling PersistToRegistry, which is virtual and so can be counted in a subclass. For the listing, they should cover a frozen key with no entries, an entry past the window being left out while Entries keeps it, and the warning turning true at one below the threshold.

@@ -2,8 +2,10 @@
  * Keeps a per-user record, stored as JSON in one registry value, of which add-ins were re-enabled
  * for which Office app and when. An add-in is frozen once it has been re-enabled too often within
  * the retention window. FromRegistry loads and checks the record, AddEntry prunes, appends,
- * possibly freezes and writes back, and ShouldIgnore lets callers skip frozen add-ins. A change in
- * the program's major.minor version discards the stored record.
+ * possibly freezes and writes back, and ShouldIgnore lets callers skip frozen add-ins.
+ * GetAddinHistories reports where each add-in stands, and ClearAddinHistory releases a single one
+ * while ClearAllHistory forgets them all. A change in the program's major.minor version discards
+ * the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,33 @@
             return _frozenAddins.Any();
         }
 
+        /// <summary>
+        /// One summary for each add-in and Office app that is frozen or was re-enabled within the
+        /// retention window: frozen ones first, then by key. This only reads; entries past the
+        /// window are left out of the counts but are neither pruned nor written back.
+        /// </summary>
+        public virtual List<AddinHistorySummary> GetAddinHistories()
+        {
+            var recentByKey = RecentEntries().ToLookup(GetEntryKey, StringComparer.OrdinalIgnoreCase);
+
+            // A frozen key outlives the entries that caused it, so the frozen add-ins have to be
+            // listed in their own right and not only through their entries.
+            return _frozenAddins
+                .Concat(recentByKey.Select(group => group.Key))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(key => Summarize(key, recentByKey[key].ToList()))
+                .OrderByDescending(summary => summary.IsFrozen)
+                .ThenBy(summary => summary.HistoryKey, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        AddinHistorySummary Summarize(string historyKey, List<HistoryEntry> recentEntries)
+        {
+            bool isFrozen = IsFrozen(historyKey);
+            bool freezesOnNextEnable = !isFrozen && ReachesFreezeThreshold(recentEntries.Count + 1);
+            return new AddinHistorySummary(historyKey, recentEntries, isFrozen, freezesOnNextEnable);
+        }
+
         public void ClearAllHistory()
         {
             _entries.Clear();
@@ -72,6 +101,37 @@
             PersistToRegistry();
         }
 
+        /// <summary>
+        /// Forgets one add-in for one Office app and leaves all others as they are. Returns false,
+        /// without writing anything, when there was nothing to forget.
+        /// </summary>
+        public virtual bool ClearAddinHistory(DisabledEntry entry)
+        {
+            return ClearAddinHistory(GetKey(entry.AppIdForHistory, entry.AddinFilename));
+        }
+
+        /// <summary>
+        /// Same as above, for the HistoryKey of a summary from GetAddinHistories. A frozen add-in
+        /// can be released this way even if it is not disabled at the moment.
+        /// </summary>
+        public virtual bool ClearAddinHistory(string historyKey)
+        {
+            RemoveOldHistoryEntries();
+
+            // The entries have to go together with the frozen key. If they stayed, the very next
+            // re-enable would reach the threshold and freeze the add-in again.
+            int removedCount = _frozenAddins.RemoveAll(key => IsSameKey(key, historyKey));
+            removedCount += _entries.RemoveAll(entry => IsSameKey(GetEntryKey(entry), historyKey));
+
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            PersistToRegistry();
+            return true;
+        }
+
         internal virtual void PersistToRegistry()
         {
             RegistryHelper.SetRegistryStringSetting(Settings.ZalleViaRegistryFolder, HistoryRegValue, ToJson());
@@ -95,7 +155,12 @@
 
         void RemoveOldHistoryEntries()
         {
-            _entries = _entries.Where(entry => !ExceedsThreshold(entry.EnableDate)).ToList();
+            _entries = RecentEntries().ToList();
+        }
+
+        IEnumerable<HistoryEntry> RecentEntries()
+        {
+            return _entries.Where(entry => !ExceedsThreshold(entry.EnableDate));
         }
 
         /// <summary>
@@ -111,28 +176,44 @@
 
         public virtual bool ShouldIgnore(DisabledEntry entry)
         {
-            return IsFrozen(entry.AppIdForHistory, entry.AddinFilename);
-        }
-
-        bool IsFrozen(string officeAppId, string addinName)
-        {
-            return _frozenAddins.Contains(GetKey(officeAppId, addinName), StringComparer.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Frozen keys are the add-in filename, a hyphen and the app id, compared
-        /// case-insensitively by IsFrozen.
+            return IsFrozen(GetKey(entry.AppIdForHistory, entry.AddinFilename));
+        }
+
+        bool IsFrozen(string historyKey)
+        {
+            return _frozenAddins.Any(key => IsSameKey(key, historyKey));
+        }
+
+        /// <summary>
+        /// Keys are the add-in filename, a hyphen and the app id, compared case-insensitively by
+        /// IsSameKey. They are stored for frozen add-ins and identify the summaries. Either part may
+        /// contain a hyphen, so a key is never split back into its parts.
         /// </summary>
         static string GetKey(string officeAppId, string addinName)
         {
             return addinName + "-" + officeAppId;
+        }
+
+        static string GetEntryKey(HistoryEntry entry)
+        {
+            return GetKey(entry.OfficeAppId, entry.AddinName);
+        }
+
+        static bool IsSameKey(string key, string otherKey)
+        {
+            return string.Equals(key, otherKey, StringComparison.OrdinalIgnoreCase);
         }
 
         bool ShouldBeFrozen(string officeAppId, string addinName)
         {
             // With the default threshold of 4, the fourth re-enable of the same add-in for the
             // same app within the retention window freezes it.
-            return MatchingEntries(officeAppId, addinName).Count >= Settings.RepeatEnableThreshold;
+            return ReachesFreezeThreshold(MatchingEntries(officeAppId, addinName).Count);
+        }
+
+        static bool ReachesFreezeThreshold(int enableCount)
+        {
+            return enableCount >= Settings.RepeatEnableThreshold;
         }
 
         public virtual void AddEntry(DisabledEntry entry)
@@ -147,10 +228,11 @@
 
             string officeAppId = entry.AppIdForHistory;
             string addinName = entry.AddinFilename;
+            string historyKey = GetKey(officeAppId, addinName);
 
             // A frozen add-in returns early without recording or persisting anything, which also
             // keeps duplicate keys out of _frozenAddins.
-            if (IsFrozen(officeAppId, addinName))
+            if (IsFrozen(historyKey))
             {
                 return;
             }
@@ -159,7 +241,7 @@
 
             if (ShouldBeFrozen(officeAppId, addinName))
             {
-                _frozenAddins.Add(GetKey(officeAppId, addinName));
+                _frozenAddins.Add(historyKey);
             }
             PersistToRegistry();
         }
@@ -200,6 +282,47 @@
             }
         }
 #pragma warning restore
+    }
+
+    /// <summary>
+    /// Where one add-in stands for one Office app at the time GetAddinHistories was called. It is
+    /// only a report: it is never stored and does not follow later changes to the history.
+    /// </summary>
+    public class AddinHistorySummary
+    {
+        /// <summary>
+        /// Add-in filename, a hyphen and the app id; pass it to ClearAddinHistory to release the
+        /// add-in.
+        /// </summary>
+        public string HistoryKey { get; }
+
+        /// <summary>
+        /// Re-enables within the retention window. This can be 0 for a frozen add-in, which stays
+        /// frozen after its entries have expired.
+        /// </summary>
+        public int RecentEnableCount { get; }
+
+        /// <summary>
+        /// Day of the latest re-enable within the retention window, or null if there is none.
+        /// </summary>
+        public DateTime? LastEnableDate { get; }
+
+        public bool IsFrozen { get; }
+
+        /// <summary>
+        /// True if the add-in is not frozen yet but one more re-enable today would freeze it.
+        /// </summary>
+        public bool FreezesOnNextEnable { get; }
+
+        internal AddinHistorySummary(string historyKey, List<HistoryEntry> recentEntries, bool isFrozen, bool freezesOnNextEnable)
+        {
+            HistoryKey = historyKey;
+            RecentEnableCount = recentEntries.Count;
+            // The nullable Max gives null for an empty list instead of throwing.
+            LastEnableDate = recentEntries.Max(entry => (DateTime?) entry.EnableDate);
+            IsFrozen = isFrozen;
+            FreezesOnNextEnable = freezesOnNextEnable;
+        }
     }
 
     /// <summary>
